A sales invoice PDF covering several HSN codes shows tax per item and for the whole invoice, but never per code, so that breakdown needs adding up by hand. Print taxable value, each tax and total per HSN code beneath the items. Single-code invoices should look as they do now.

The item loop prints the stored values of each line, and the table then goes straight to the invoice-wide figures such as Total_Taxable, Total_IGST and Total_CGST. Nothing between the two groups lines by HSN. Take three lines: two under 8471 with taxable values 1000 and 500 and CGST 90 and 45, and one under 8523 with taxable 200 and CGST 18. Today the reader gets three rows and then the overall totals, and has to work out the 1500 and 135 for 8471 alone.

I want the subtotals in the same table, right after the last item. The totals comment already counts twelve cells to a row, so a label spanning six columns plus six amounts fills one row exactly and puts each sum under the item column it adds up. A separate summary table would need its own headings and widths. For the example, the new rows read "HSN 8471 Total" with 1500.00 and 135.00 under taxable and CGST, then "HSN 8523 Total" with 200.00 and 18.00. A sorted dictionary gives the rows a stable order whatever order the lines come in.

With a single code the subtotal would only repeat figures that belong to the whole invoice, so the rows appear only when there are at least two codes. Lines with a blank HSN form their own group, labelled "not given", so that their amounts do not vanish from the breakdown. The item cells print whatever text is stored, even an empty one, so the sums must not start failing on such a value; I parse with TryParse and count anything unreadable as zero. Sums use decimal and print with two places.

The method's parameters and returned path are untouched, so the invoice export that calls it needs no change. A test should pin down the two-code example, a single-code invoice with no subtotal rows, a blank HSN beside a filled one, and an empty tax amount that still yields a PDF. It should also check that the rows stay aligned, since a wrong cell count would shift every total after them.

@@ -7,6 +7,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -84,6 +85,28 @@
                     // quantity cell also shows the item's unit from ItemList.
                     foreach (string s in cols) { table.AddCell(cell(new Phrase(items.Rows[i][s].ToString() + (s == "QUT" ? " " + items.Rows[i]["BUnit"] : ""), regular), 1, 15, s == "BItem" ? 0 : 2)); }
                 }
+                // The last six item columns are added up per HSN code. Text that is not a number
+                // counts as zero.
+                string[] sums = { "Taxable_Value", "CGST_Amt", "SGST_Amt", "IGST_Amt", "CESS_Amt", "Total" };
+                SortedDictionary<string, decimal[]> hsn = new SortedDictionary<string, decimal[]>();
+                foreach (DataRow r in items.Rows)
+                {
+                    string code = r["HSN"].ToString().Trim();
+                    if (!hsn.ContainsKey(code)) { hsn[code] = new decimal[sums.Length]; }
+                    for (int i = 0; i < sums.Length; i++)
+                    {
+                        decimal value;
+                        if (decimal.TryParse(r[sums[i]].ToString(), out value)) { hsn[code][i] += value; }
+                    }
+                }
+                foreach (KeyValuePair<string, decimal[]> row in hsn)
+                {
+                    // A single code would only repeat the invoice totals. Otherwise a 6-column
+                    // label plus the six sums fills one row.
+                    if (hsn.Count < 2) { break; }
+                    table.AddCell(cell(new Phrase("HSN " + (row.Key == "" ? "not given" : row.Key) + " Total", bold), 6, 15, 2));
+                    foreach (decimal d in row.Value) { table.AddCell(cell(new Phrase(d.ToString("0.00"), bold), 1, 15, 2)); }
+                }
                 string[] totals = { "Total_Taxable", "Total_Discount", "Total_IGST", "Total_CGST", "Total_SGST", "Total_CESS", "Grand_Total" };
                 foreach (string s in totals)
                 {
